The coursing settings hold the course names, the course count and the default course per category, but they offer no whole picture. Any screen or ticket that wants to show an order course by course has to combine these itself, search the category defaults backwards, and decide alone what to do with lines that have no course or a course the settings no longer cover. Let callers get the outlet's courses in order, each with its name and assigned categories, and get order lines divided by course without losing any line. With coursing off, nothing should be split. Existing results must stay as they are.

CoursingSettings answers small questions today. CourseCount says how many courses there are, CustomName gives the trimmed name of one course or null, and DefaultCourseFor turns a category id into a course number, or null when coursing is off. Each answer is fine alone, but none of them describes a course as a thing, and none of them says how an order falls apart into courses.

The gap shows as soon as something wants to draw courses. It has to count from 1 to CourseCount, ask CustomName for each number, and then walk CourseDefaults looking for values equal to that number, because the dictionary only goes from category to course. It also has to remember to check Enabled, since CourseCount and CustomName do not look at that switch while DefaultCourseFor does. Every consumer that does this is a chance for a slightly different rule.

The second half of the need is the order lines. DefaultCourseFor hands out a nullable number, so a line probably carries an optional course, and the number it carries may have been chosen under older settings. If an owner shortens the course list while a table is open, a line can sit in a course beyond the current count. Code that loops over the current courses and picks matching lines silently drops that line, and on an order that is the worst outcome available.

I want both answers to live in CoursingSettings, because the rules that decide them are already here: the fallback to course 1, the meaning of a blank name, the off switch. Putting the grouping in a screen would mean copying those rules. PosViewSettings only carries the Coursing value, so there I just add a comment pointing to where screens should ask; forwarding members on the outer record would only give two names to one thing.

The new shape is a small record, CourseSlot, with a number, an optional name and the category ids that default to it. Courses() returns one per course from 1 to CourseCount, or an empty list when coursing is off. CategoriesOf does the backwards lookup and is empty under the same condition. SlotOf builds a single slot from CustomName and CategoriesOf, so the full list and the grouping cannot disagree about a course.

Take CourseNames of "Starters", two spaces, and "Dessert", with CourseDefaults mapping soup to 1 and cake to 3, and coursing enabled. Under the present lines CourseCount is 3 (the floor in that expression, and MaxCourses is surely no lower), CustomName(2) is null, and DefaultCourseFor("cake") is 3; nothing says which categories belong to course 3. Under the new lines Courses() gives slot 1 named Starters with soup, slot 2 with a null name and no categories, and slot 3 named Dessert with cake. The three existing answers do not move.

One subtlety is course 1. A category absent from CourseDefaults also lands there, through the fallback in DefaultCourseFor, but the settings do not know the full category list and cannot name it. So CategoriesOf(1) returns only the categories explicitly assigned to course 1, and its comment says so. Inventing a marker for the rest would mislead callers into treating it as an id. In the other direction nothing falls out of the list: the settings parser accepts only numbers from 1 to MaxCourses, and CourseCount takes the highest default into account, so every parsed default has a slot.

For the lines, GroupByCourse takes the sequence and a function that reads a line's course. I keep it generic because this record knows nothing about order lines and should not start to. A null course counts as 1, which matches how an unset category is treated, and anything below 1 is also lifted to 1. Groups come out in course order, lines keep their incoming order inside a group, and a course without lines gives no group; a caller that wants empty headings as well has Courses().

A number above the current count keeps its own group instead of being folded into another. Moving such a line to course 1 would send a late dish out early, and moving it to the last course would quietly rewrite what was chosen. With the settings above and lines in courses 3, null, 7 and 1, the result is a group for course 1 holding the second and fourth lines, a group for course 3, and a group for course 7 whose slot has a null name, since CustomName returns null past the end of CourseNames, and no categories.

When coursing is off, GroupByCourse returns a single group with a null Course that holds every line, whatever number a line still carries, and an empty list when there are no lines. That lets a caller run one loop in both modes and print a heading only when Course is present. I prefer that to returning nothing when off, which would make forgetting the check equal to showing an empty order.

Courses() is a method and not a property on purpose. The type is a record, and a record's generated ToString prints its public properties, so a property would change that text and build the list each time it is printed. A method avoids both and makes plain that a fresh list is built per call. The hand-written Equals and GetHashCode need no attention, as no new state is stored; everything is derived from the members they already look at.

Equality matters for the slot itself, though. Equals on the settings treats two dictionaries with the same pairs in another order as equal, so CategoriesOf sorts ids ordinally to make equal settings give equal lists. CourseSlot then compares its ids by content, because the generated comparison would look at the list reference. CourseGroup keeps the generated equality, since its lines are whatever the caller passes in; its comment warns that the list is compared by reference.

Tests should pin down the example above for Courses(), including the blank name and the empty course, and that two settings with the same defaults in different order give equal slots. For grouping they should cover a null course, a zero, a number above the count, order preserved within a group, and an empty input. With coursing off they should check that Courses() and CategoriesOf are empty and that all lines arrive in one group without a course. Finally, a check that CourseCount, CustomName and DefaultCourseFor still answer as before guards the callers that use them today.

@@ -17,6 +17,8 @@
     public bool ShowLineNotes { get; init; }
     public bool ShowOrderNote { get; init; } = true;
     public bool ShowOrderTypeToggle { get; init; } = true;
+    /// <summary>依課上菜設定。畫面要列出各課用 <see cref="CoursingSettings.Courses"/>，
+    /// 要把單行分課用 <see cref="CoursingSettings.GroupByCourse{T}"/>。</summary>
     public CoursingSettings Coursing { get; init; } = new();
     /// <summary>讀卡機小費設定 — <c>appearance.terminalTipping</c> + <c>appearance.terminalTipCustom</c>。
     /// 預設 <see cref="TerminalTippingMode.Auto"/>。</summary>
@@ -78,6 +80,8 @@
 
 /// <summary>開桌多客「依課上菜」設定 — owner 層 <c>kds-settings.json</c> 的 coursing key。
 /// Sanitize：缺/非 array/壞值/課外值皆丟。
+/// 各課的 resolved 視圖（課號 + 課名 + 類別）由 <see cref="Courses"/> 給；
+/// 單行分課的規則只在 <see cref="GroupByCourse{T}"/> 一處。
 /// </summary>
 public sealed record CoursingSettings
 {
@@ -98,6 +102,19 @@
     public IReadOnlyDictionary<string, int> CourseDefaults { get; init; }
         = new Dictionary<string, int>();
 
+    /// <summary>
+    /// Categories explicitly assigned to <paramref name="course"/>; empty when coursing is off.
+    /// Categories without a default also go to course 1, but they are unknown here and not listed.
+    /// Ids are sorted ordinally because dictionary order carries no meaning.
+    /// </summary>
+    public IReadOnlyList<string> CategoriesOf(int course) =>
+        Enabled
+            ? CourseDefaults.Where(kv => kv.Value == course)
+                .Select(kv => kv.Key)
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToList()
+            : [];
+
     /// <summary>留課提醒分鐘（<c>holdRemindMin</c>），null = 未配。</summary>
     public int? HoldRemindMin { get; init; }
 
@@ -107,6 +124,18 @@
     /// <summary>課數：取課名數與預設課的最大值，至少 3，最多 <see cref="MaxCourses"/>。</summary>
     public int CourseCount =>
         Math.Min(MaxCourses, Math.Max(3, Math.Max(CourseNames.Count, CourseDefaults.Count == 0 ? 0 : CourseDefaults.Values.Max())));
+
+    /// <summary>
+    /// All courses from 1 to <see cref="CourseCount"/>, in order, including unnamed and empty ones.
+    /// Empty when coursing is off. This is a method so that the record's ToString does not build
+    /// and print the list.
+    /// </summary>
+    public IReadOnlyList<CourseSlot> Courses() =>
+        Enabled ? Enumerable.Range(1, CourseCount).Select(SlotOf).ToList() : [];
+
+    /// <summary>單一課的視圖；課號超出 <see cref="CourseCount"/> 也可，課名為 null。</summary>
+    private CourseSlot SlotOf(int course) =>
+        new(course, CustomName(course), CategoriesOf(course));
 
     /// <summary>第 <paramref name="course"/> 課的自訂課名（trimmed）；超出範圍或空 → null。</summary>
     public string? CustomName(int course) =>
@@ -117,6 +146,28 @@
     public int? DefaultCourseFor(string? categoryId) =>
         Enabled ? (categoryId != null && CourseDefaults.TryGetValue(categoryId, out var d) ? d : 1)
             : null;
+
+    /// <summary>
+    /// Divides order lines by course. Groups are in course order, lines keep their own order, and
+    /// courses without lines are left out. A line with no course, or one below 1, goes to course 1.
+    /// A course above <see cref="CourseCount"/> (the settings shrank after ordering) keeps its own
+    /// group, so no line is lost or served early. When coursing is off, all lines form one group
+    /// whose Course is null.
+    /// </summary>
+    public IReadOnlyList<CourseGroup<T>> GroupByCourse<T>(
+        IEnumerable<T> lines, Func<T, int?> courseOf)
+    {
+        if (!Enabled)
+        {
+            var all = lines.ToList();
+            return all.Count == 0 ? [] : [new CourseGroup<T>(null, all)];
+        }
+        return lines
+            .GroupBy(line => Math.Max(1, courseOf(line) ?? 1))
+            .OrderBy(g => g.Key)
+            .Select(g => new CourseGroup<T>(SlotOf(g.Key), g.ToList()))
+            .ToList();
+    }
 
     /// <summary>
     /// Record equality would otherwise compare the list and dictionary by reference. Contents are
@@ -135,3 +186,22 @@
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Enabled, CourseNames.Count, CourseDefaults.Count);
 }
+
+/// <summary>一課的 resolved 視圖：課號（從 1 起）、自訂課名（null = 未命名）、
+/// 明確預設到此課的類別。</summary>
+public sealed record CourseSlot(int Number, string? Name, IReadOnlyList<string> CategoryIds)
+{
+    /// <summary>
+    /// Category ids are compared by content, so slots built from equal settings are equal.
+    /// </summary>
+    public bool Equals(CourseSlot? other) =>
+        other is not null && Number == other.Number && Name == other.Name
+        && CategoryIds.SequenceEqual(other.CategoryIds);
+
+    /// <summary>Only the id count is hashed, which stays consistent with Equals.</summary>
+    public override int GetHashCode() => HashCode.Combine(Number, Name, CategoryIds.Count);
+}
+
+/// <summary>同一課的單行；<c>Course</c> 為 null = 未啟用依課上菜，不分課。
+/// Equality compares <c>Lines</c> by reference.</summary>
+public sealed record CourseGroup<T>(CourseSlot? Course, IReadOnlyList<T> Lines);
